The input manager only reports when a touch or mouse button goes down or comes up. Anything that drags, pans or swipes has to poll the position every frame and keep its own copy of where each touch was before, just to learn that it moved. Please add a movement event that fires for held touches whose position changes, an option so small jitter can be ignored by requiring a minimum travel before the event fires again, and a way to read how far a touch moved since the last frame. Existing Down/Up behaviour must stay exactly as it is.

Right now `Update` rebuilds `currentTouches` from Unity's touches and the two mouse buttons. It fires `Down` for keys that are new and `Up` for keys that disappeared, then copies the current set into `previousTouches` as clones. A touch that stays down and slides across the screen produces no event at all. The only way to follow it is `GetPosition`, which gives an absolute position and nothing relative. Every drag handler therefore has to keep its own per-index dictionary of last positions, which repeats work this class already does with `previousTouches`.

I want three things, all driven by the per-frame comparison the class already makes. The first is a `Moved` event that uses the existing `InputEvent` signature. Subscribers then get the index and the new position exactly as they do for `Down` and `Up`. The second is a `MoveThreshold` setting. The third is a `GetDelta(index)` query for the movement since the previous frame.

`GetDelta` cannot be computed on demand from the two dictionaries. By the time game code calls it after `Update`, the copy step at the end has already made `previousTouches` a clone of `currentTouches`, so the difference would always be zero. The delta has to be worked out inside `Update`, while the old frame is still in `previousTouches`, and stored on the `Touch` snapshot. So `Touch` gets a `Delta` field. `GetDelta` reads it from `currentTouches` only and returns `Vector2.zero` when the index is not held. That differs from `GetPosition`, which falls back to the previous frame. For a touch that just came up there is no meaningful current movement, so zero is the honest answer.

The threshold raises a design question. If it were applied to the per-frame delta, a slow drag that moves two pixels every frame would never exceed a five-pixel threshold and would never report anything. That is the opposite of what a jitter filter should do. Instead I measure from the position at which `Moved` last fired, or from the position the touch went down at. That needs a second field on `Touch`, `ReportedPosition`. The constructor initialises it to the touch's own position, so a freshly pressed touch starts with zero pending travel. When `Moved` fires, the field is reset to the current position.

Both new fields have to survive from one frame to the next. Right now `Clone` only rebuilds `Position` and `Index`, so it has to copy `Delta` and `ReportedPosition` as well. Otherwise the accumulated travel would be lost at the copy step. The snapshots in `currentTouches` are always newly constructed each frame, so a separate pass right after the current set is built carries state forward. For every current touch whose key exists in `previousTouches`, it sets `Delta` to the position difference and takes `ReportedPosition` from the previous snapshot. This pass runs even when nobody subscribes to `Moved`. That way `GetDelta` works on its own, and a handler attached in the middle of a drag still sees travel measured from the last report rather than from the moment it subscribed.

I place the `Moved` pass between the `Down` and `Up` passes. The order of the existing events stays intact, and a consumer sees down, then move, then up within a frame. A touch that goes down this frame has `ReportedPosition` equal to `Position`, so its squared distance is zero and it cannot pass the check anyway. I still keep an explicit `previousTouches.ContainsKey` test so the intent is obvious: only touches held across frames move. The comparison is `sqrMagnitude > threshold * threshold`, which avoids a square root. It is strict, so a threshold of 0 means "any change of position" and a touch that stays perfectly still never fires. A negative threshold squared would turn positive and behave like its absolute value, which would be surprising. So I clamp it with `Mathf.Max(MoveThreshold, 0f)`. `Mathf` comes from `UnityEngine`, which the file already imports.

I reset `ReportedPosition` before invoking the handler, not after. That keeps the snapshot consistent even if a handler throws. Because this happens before the final copy into `previousTouches`, the reset is carried into the next frame through the cloned snapshot.

Here is an example with the default threshold of 0. A touch is at (10,20) on one frame and at (13,24) on the next. Today the second frame produces nothing. With the new lines, `Moved` fires with (13,24) and `GetDelta` returns (3,4). Now set `MoveThreshold` to 5. The squared distance from (10,20) is 9+16=25, which is not greater than 25, so nothing fires, but `GetDelta` still reports (3,4). On a third frame at (14,24), the travel from the still-unreported (10,20) is (4,4). Its squared length is 32, which is greater than 25, so `Moved` fires with (14,24) and `ReportedPosition` becomes (14,24). `GetDelta` on that frame gives (1,0).

Mouse buttons fit in without special cases. Key 0 or 1 is rebuilt each frame as a new `Touch` holding the mouse position, and the carry pass matches by key. Holding the left button and moving the cursor therefore produces `Moved` on index 0, just as a finger does. The documented collision between finger ids 0/1 and the mouse keys is unchanged. A finger and the mouse under the same key are already treated as one pointer, and movement follows that same identity.

There are a few other cases to check. If a touch comes up, `Up` still reports the previous position and no `Moved` fires for it, because the `Moved` pass only walks `currentTouches`. If a key disappears and reappears in a later frame, it gets a new snapshot with its own `ReportedPosition`, so old travel does not leak in. When nothing is subscribed to `Moved`, the pass is skipped and `ReportedPosition` simply keeps the down position. The first subscriber then gets an event as soon as the touch has travelled past the threshold from there, which seems right.

The existing behaviour stays as it was. `Down` and `Up` conditions and payloads are untouched, `GetPosition` is untouched, and the constructor still enables multi-touch. Code that builds a manager, subscribes to `Down`, calls `Update` and then reads `GetPosition(0)` gets the same results as before. The only visible difference for existing users is the extra event and the extra query, both opt-in.

A few comments need updating. The class summary mentions only down/up events and should mention movement too. The `Touch` summary calls it a snapshot of position and index, so the new fields get short documentation. The note before the copy step says it must run after "both" event passes, which stops being true once there are three. I change it to say all event passes, since copying first would now also hide every `Moved`.

For tests, I would like to pin down several things. `Moved` should not fire on the frame a touch goes down. It should fire with the new position when a held touch shifts, and it should not fire when a held touch stays put. With a threshold set, slow movement should accumulate until it crosses the threshold, and exactly the threshold distance should not fire. `GetDelta` should return the per-frame difference regardless of the threshold and zero for an index that is not held. A negative threshold should behave like zero.

@@ -5,33 +5,57 @@
 
 /// <summary>
 /// Handles mouse/touch input. Keeps track of what touches are currently active.
-/// Also triggers input events on input down/up.
+/// Also triggers input events on input down/up and when a held touch moves.
 /// </summary>
 public class InputManager
 {
 	/// <summary>
 	/// Snapshot of one active touch or mouse button, keyed by finger id or mouse button number.
+	/// Also carries the movement state that has to survive from one frame to the next.
 	/// </summary>
 	class Touch
 	{
 		public Vector2 Position;
 		public int Index;
+		/// <summary>
+		/// Movement since the previous frame; zero on the frame the touch went down.
+		/// </summary>
+		public Vector2 Delta;
+		/// <summary>
+		/// Position at which Moved last fired for this touch, or where it went down.
+		/// </summary>
+		public Vector2 ReportedPosition;
 
 		public Touch(Vector2 position, int index)
 		{
 			Position = position;
 			Index = index;
+			ReportedPosition = position;
 		}
 
 		public Touch Clone()
 		{
-			return new Touch(Position, Index);
+			Touch clone = new Touch(Position, Index);
+			clone.Delta = Delta;
+			clone.ReportedPosition = ReportedPosition;
+			return clone;
 		}
 	}
 
 	public delegate void InputEvent(InputManager input, int index, Vector2 position);
 	public event InputEvent Down;
 	public event InputEvent Up;
+	/// <summary>
+	/// Fires for a touch that is held across frames once it has travelled more than MoveThreshold
+	/// from where Moved last reported it (or from where it went down). Never fires on the down frame.
+	/// </summary>
+	public event InputEvent Moved;
+
+	/// <summary>
+	/// Minimum distance in pixels a held touch must travel before Moved fires again.
+	/// 0 reports every change of position. Negative values count as 0.
+	/// </summary>
+	public float MoveThreshold = 0f;
 	
 	/// <summary>
 	/// Keys are finger ids for touches and 0/1 for the left/right mouse button, so a finger id of 0
@@ -79,6 +103,25 @@
 	}
 
 	/// <summary>
+	/// Gets how far the touch with the specified index moved since the previous frame.
+	/// Returns Vector2.zero if there is no active touch with that index or it went down this frame.
+	/// </summary>
+	/// <param name="index">The touch index. Index 0 is the mouse.</param>
+	/// <returns>The movement of the touch since the previous frame.</returns>
+	public Vector2 GetDelta(int index)
+	{
+		Touch touch;
+
+		// Only the current set counts: a touch that came up has no movement of its own this frame.
+		if(currentTouches.TryGetValue(index, out touch))
+		{
+			return touch.Delta;
+		}
+
+		return Vector2.zero;
+	}
+
+	/// <summary>
 	/// Default constructor
 	/// </summary>
 	public InputManager()
@@ -113,6 +156,19 @@
 		if(Input.GetMouseButton(1))
 		{
 			currentTouches[1] = new Touch(new Vector2(Input.mousePosition.x, Input.mousePosition.y), 1);
+		}
+
+		// carry movement state over from the previous frame
+		// Runs without subscribers too, so GetDelta works on its own and travel keeps accumulating.
+		foreach(Touch touch in currentTouches.Values)
+		{
+			Touch previous;
+
+			if(previousTouches.TryGetValue(touch.Index, out previous))
+			{
+				touch.Delta = touch.Position - previous.Position;
+				touch.ReportedPosition = previous.ReportedPosition;
+			}
 		}
 
 		// find input down events
@@ -128,6 +184,21 @@
 				}					
 			}
 		}
+		// find input move events
+		if(Moved != null)
+		{
+			float threshold = Mathf.Max(MoveThreshold, 0f);
+
+			// Travel is measured from the last reported position, so slow drags still add up.
+			foreach(Touch touch in currentTouches.Values)
+			{
+				if(previousTouches.ContainsKey(touch.Index) && (touch.Position - touch.ReportedPosition).sqrMagnitude > threshold * threshold)
+				{
+					touch.ReportedPosition = touch.Position;
+					Moved(this, touch.Index, touch.Position);
+				}
+			}
+		}
 		// find input up events
 		if(Up != null)
 		{
@@ -144,7 +215,7 @@
 
 		// copy current to previous
 		previousTouches.Clear();
-		// Must run after both event passes; copying first would hide every Down and Up.
+		// Must run after all event passes; copying first would hide every Down, Moved and Up.
 		foreach(KeyValuePair<int, Touch> pair in currentTouches)
 		{
 			previousTouches.Add(pair.Key, pair.Value.Clone());
